ServerTopWindow repeats itself whenever a server is chosen. The six assignments that record a choice exist twice, once for the popup and once for a direct ip and name. The line that picks the state sprite exists twice as well, and Start spells out the same fallback call in two branches and shows the selected server from two places. A later change to any of these rules can easily reach one copy and miss the other. Have each rule stated once, with the same saved values, labels, sprites, Lua calls and public members as today.

The window records a server choice in six spots: CurServerIp, the saved ip, the label, LoginServerName, the saved name and LoginServerID. PopListValueChangeHandler writes all six when a popup entry matches, and SetServerData writes the same six in the same order from its ip and name parameters. The only real difference is where the two input values come from. That makes the pair a true duplicate, not two rules that happen to look alike.

The danger is drift. If someone adds a seventh value to record, or changes what LoginServerID holds, the popup path and the direct path have to be changed together, and nothing in the code enforces that. The static fields are read elsewhere too: SDKCallback passes ServerTopWindow.LoginServerName on when it enters a server. A half-made change would therefore show up away from this window, and only for one way of choosing a server.

So I want one private method, StoreServerChoice, that takes the host and the name and performs the six writes in the present order. PopListValueChangeHandler keeps its loop, its name comparison and its break, and passes the host taken from the configured URL together with the popup's value. SetServerData passes its own parameters straight through.

The tempting shortcut is to let PopListValueChangeHandler call SetServerData. I reject that because SetServerData does more than record: it looks the ip up in LoginData, sets the current server id in the player data pool and changes the state sprite. The popup path does none of that today, and a host without a LoginData entry would make it fail on listData.m_serverId. Sharing only the six writes keeps the two paths as different as they are now.

Evaluation order deserves a look, since the popup path builds a System.Uri. At present the Uri is constructed before CurServerIp is assigned, so a malformed setting throws before anything is stored. As an argument it is still evaluated before StoreServerChoice is entered, so the same exception leaves the same state behind. The popup value is now read once for the recording instead of twice, which gives the same string because none of the writes targets the popup.

A concrete case: SetServerData with ip "alpha" and name "Realm A" today leaves CurServerIp, the saved ip and LoginServerID at "alpha", and the label, LoginServerName and the saved name at "Realm A". With the shared method it leaves exactly those values, then goes on to the LoginData lookup with CurServerIp equal to "alpha". If that lookup returns null, the read of m_serverId throws after the six writes, both before and after. I leave that behaviour alone, because changing it is a separate decision.

The state sprite is the second duplicate. SetServerData and SetCurServerInfo each cast m_state to ServerListItem.State, call GetServerStateSprite and assign the result to curServerState. I put that into a small ShowServerState that takes the LoginData entry. It needs no null check of its own: SetCurServerInfo returns early on null, and SetServerData has already read m_serverId from the entry by the time it gets there.

GetServerStateSprite repeats itself on a smaller scale, with "fwq_bm" returned from two cases and "fwq_lc" from both LiuChang and the default. Grouping the labels says directly what its comment explains. BaoMan gives "fwq_bm" today and still does, and an unknown numeric state reaches the default and gives "fwq_lc" in both versions. I keep LiuChang as a named label next to default so a reader can still see that it is an expected state and not merely a leftover.

Start has its own repetition around the initial entry. It looks up the saved id and shows the entry if there is one, then in a second block tests for null again, stores the recommended id, looks that up and shows the result. SetCurServerInfo already ignores a null entry, so the first null guard adds nothing. The simpler shape is to resolve the entry first, replacing it with the recommended one when the lookup fails and the list has entries, and then show it once.

Take a saved id of 7 that matches nothing while the list holds three entries. Today the first block is skipped, and the fallback stores the recommended id and shows that entry. In the new shape the same fallback runs and the single call shows the same entry. With an empty list, listData stays null; today no call is made, while the new code makes a call that returns at once, so the label and sprite stay untouched either way. When the saved id does match, the fallback condition is false in both.

The Lua part of Start calls ServerDataManager.SetFirstServer from two branches: one for a saved ip that Lua does not list, one for no saved ip at all. Both mean that there is no usable saved server. I move that question into IsSavedServerListed, which returns false for an empty saved ip without asking Lua, and otherwise returns Lua's answer. Start is then left with one check for the LuaManager and one choice between SetServerData and SetFirstServer.

The return handling has to survive precisely. A null or zero-length array counts as not listed now, and the short-circuited expression keeps that. An array whose first element is a boxed true leads to SetServerData with the saved ip and name, and a boxed false leads to SetFirstServer. The cast stays a plain cast, so a first element that is not a bool still throws instead of quietly reading as false. With no LuaManager, neither Lua function is called, as now.

The public surface matters because ServerTopWindowWrap calls PopListValueChangeHandler, SetServerData and SetCurServerInfo, and LoginUILogic calls SetServerData with the saved ip and name. Their signatures do not change, and the three new methods are private, so the wrapper probably needs no regeneration. The comment on the static login fields names the two methods that write them, so it has to name StoreServerChoice as the writer, acting for both.

A test would best pin the results and not the helpers. It should check the six recorded values after a matching popup choice and after SetServerData, and that a popup value with no match changes nothing. For Start, the cases worth covering are a known saved id, an unknown one with and without list entries, an empty saved ip, and each kind of Lua answer: null, empty, true and false. One check per server state, plus one value outside the enum, covers the sprite mapping.

@@ -29,8 +29,8 @@
 
     /// <summary>
     /// These are static, so they keep their values independently of any window instance.
-    /// LoginServerName and LoginServerID are written by PopListValueChangeHandler and
-    /// SetServerData.
+    /// LoginServerName and LoginServerID are written by StoreServerChoice, on behalf of
+    /// PopListValueChangeHandler and SetServerData.
     /// </summary>
     public static string LoginUserName;
     public static string LoginServerName;
@@ -86,24 +86,18 @@
 
 	    GameManager.gameManager.ClientNetType = GlobalDefine.ClientNetConnectType.OnLine;
 
-	    LoginData.ServerListData listData = null;
-
-        // The saved last server id is tried first. SetCurServerInfo is skipped when no entry
-        // matches.
-        listData = LoginData.GetServerListDataByID(PlayerPreferenceData.LastServer);
-        if (listData != null)
-        {
-            SetCurServerInfo(listData);
-        }
-
-        // Fallback when the saved id is unknown: store the recommended id and show that server.
-        // With an empty server list, the label and sprite are left untouched.
+        // The saved last server id is tried first. When it is unknown, the recommended id is stored
+        // and used instead.
+        LoginData.ServerListData listData = LoginData.GetServerListDataByID(PlayerPreferenceData.LastServer);
         if (listData == null && LoginData.serverListData.Count > 0)
         {
             PlayerPreferenceData.LastServer = LoginData.GetRecommandServerID();
             listData = LoginData.GetServerListDataByID(PlayerPreferenceData.LastServer);
-            SetCurServerInfo(listData);
-        }
+        }
+
+        // SetCurServerInfo ignores null, so with an empty server list the label and sprite are left
+        // untouched.
+        SetCurServerInfo(listData);
 
         if (PlayerPreferenceData.LastAccount.Length == 0)
         {
@@ -118,18 +112,11 @@
 
         UserPassword.value = "111";
 
-        // With a saved IP, Lua decides whether it is still listed. A null or empty return counts
-        // as not listed, and then Lua selects its first server instead. Without a saved IP, Lua
-        // also selects its first server. With no LuaManager, nothing is called.
-        if (PlayerPreferenceData.LastServerIP != string.Empty && LuaManager.GetInstance() != null)
-        {
-            bool b_IsHaveServer = false;
-            object[] returnArr = LuaManager.GetInstance().CallFunction("ServerDataManager.IsHaveServerByIp", PlayerPreferenceData.LastServerIP);
-            if (returnArr != null && returnArr.Length > 0)
-            {
-                b_IsHaveServer = (bool)returnArr[0];
-            }
-            if (b_IsHaveServer)
+        // A saved server that is still listed is restored, otherwise Lua selects its first server.
+        // With no LuaManager, nothing is called.
+        if (LuaManager.GetInstance() != null)
+        {
+            if (IsSavedServerListed())
             {
                 SetServerData(PlayerPreferenceData.LastServerIP, PlayerPreferenceData.LastServerName);
             }
@@ -137,10 +124,6 @@
             {
                 LuaManager.GetInstance().CallFunction("ServerDataManager.SetFirstServer");
             }
-        }
-        else if (LuaManager.GetInstance() != null)
-        {
-            LuaManager.GetInstance().CallFunction("ServerDataManager.SetFirstServer");
         }       
 
         // 播放背景音乐和欢迎声音
@@ -153,6 +136,20 @@
 	}
 
     /// <summary>
+    /// Asks Lua whether the saved IP is still listed. No saved IP, or a null or empty return, counts
+    /// as not listed. The caller checks that LuaManager exists.
+    /// </summary>
+    private bool IsSavedServerListed()
+    {
+        if (PlayerPreferenceData.LastServerIP == string.Empty)
+        {
+            return false;
+        }
+        object[] returnArr = LuaManager.GetInstance().CallFunction("ServerDataManager.IsHaveServerByIp", PlayerPreferenceData.LastServerIP);
+        return returnArr != null && returnArr.Length > 0 && (bool)returnArr[0];
+    }
+
+    /// <summary>
     /// Asks the SDK to relogin and opens the gate at once, so the buttons work as soon as Start
     /// ends.
     /// </summary>
@@ -184,12 +181,8 @@
         {
             if (serverListData[index].serverName == m_ServerPopList.value)
             {
-                CurServerIp = new System.Uri(WellaTra.GameConfig.HOST).Host; // the dev list names a server; the URL setting decides the machine
-                PlayerPreferenceData.LastServerIP = CurServerIp;
-                labelCurServer.text = m_ServerPopList.value;
-                LoginServerName = m_ServerPopList.value;
-                PlayerPreferenceData.LastServerName = LoginServerName;
-                LoginServerID = CurServerIp;
+                // the dev list names a server; the URL setting decides the machine
+                StoreServerChoice(new System.Uri(WellaTra.GameConfig.HOST).Host, m_ServerPopList.value);
                 break;
             }
         }
@@ -200,6 +193,19 @@
     /// LoginData entry.
     /// </summary>
     public void SetServerData(string ip, string name)
+    {
+        StoreServerChoice(ip, name);
+        LoginData.ServerListData listData = LoginData.GetServerListDataByIP(CurServerIp);
+
+        GameManager.gameManager.PlayerDataPool.SetCurrentServerID(listData.m_serverId);
+        ShowServerState(listData);
+    }
+
+    /// <summary>
+    /// Records a chosen server in the label, the static fields and the saved preferences. The
+    /// current server id and the state sprite are not touched here.
+    /// </summary>
+    private void StoreServerChoice(string ip, string name)
     {
         CurServerIp = ip;
         PlayerPreferenceData.LastServerIP = CurServerIp;
@@ -207,10 +213,6 @@
         LoginServerName = name;
         PlayerPreferenceData.LastServerName = LoginServerName;
         LoginServerID = CurServerIp;
-        LoginData.ServerListData listData = LoginData.GetServerListDataByIP(CurServerIp);
-
-        GameManager.gameManager.PlayerDataPool.SetCurrentServerID(listData.m_serverId);
-        curServerState.spriteName = GetServerStateSprite((ServerListItem.State)listData.m_state);
     }
 
     public void ChooseServerBtnHandle()
@@ -273,8 +275,17 @@
         }
         labelCurServer.text = curListData.m_name;
         PlayerPreferenceData.LastServer = curListData.m_id;
-        curServerState.spriteName = GetServerStateSprite((ServerListItem.State)curListData.m_state);
-    }
+        ShowServerState(curListData);
+    }
+
+    /// <summary>
+    /// Shows the sprite for the state of the given entry, which must not be null.
+    /// </summary>
+    private void ShowServerState(LoginData.ServerListData listData)
+    {
+        curServerState.spriteName = GetServerStateSprite((ServerListItem.State)listData.m_state);
+    }
+
     /// <summary>
     /// YongJi and BaoMan share one sprite, and any state outside the four listed falls back to the
     /// LiuChang sprite.
@@ -285,12 +296,10 @@
         {
             case ServerListItem.State.WeiHu:
                 return "fwq_wh";
-            case ServerListItem.State.LiuChang:
-                return "fwq_lc";
             case ServerListItem.State.YongJi:
-                return "fwq_bm";
             case ServerListItem.State.BaoMan:
                 return "fwq_bm";
+            case ServerListItem.State.LiuChang:
             default:
                 return "fwq_lc";
         }
